When the device closes the connection in an orderly way, the program does not notice: it keeps reading nothing in a tight loop, still reports itself connected and never reconnects. When it does reconnect, an unfinished frame from the old connection is joined to the first bytes of the new one, and the late result of an abandoned connect attempt can disturb the attempt that replaced it. A lost connection should always be noticed, announced through IsConnected and followed by a reconnect that starts clean. RawData should no longer fire with a zero count.

The worst fault sits in CallBack. EndRead on a network stream returns zero when the other side has shut its sending half down in an orderly way, and the present code treats that zero like any other count. It raises RawData with nothing in it, copies nothing, asks GetCadrs for frames and issues the next read. That read completes at once with zero again, so the callback chases itself.

Nothing in that loop throws, so the catch block, the only place in CallBack that calls ReConnect, is never reached. The socket also tends to go on saying it is connected after an orderly close, because no operation on it has failed. A user would probably see a busy processor and a device that looks connected but says nothing.

There is a second way to lose the connection silently. BeginRead swallows every exception. If the link breaks after EndRead has returned data but before the next read is issued, the failure disappears inside BeginRead, CallBack finishes normally, and no read is pending any more. Nobody is left on the reading side to find out that the link is gone. BeginRead therefore has to tell its caller whether a read was really started.

The third problem is what survives a reconnect. inBuffer is a field of the whole object and nothing in the reading path empties it when the link is replaced. Suppose a frame of ten bytes is cut off after six and the connection fails. Those six bytes stay. If the new connection then delivers a complete ten-byte frame, Utils.Copy appends it at position six and GetCadrs is handed sixteen bytes whose start belongs to a frame that will never be finished. How well it recovers depends on its framing rules, but it should not have to.

With the new lines the same input gives GetCadrs exactly ten bytes, because the leftover bytes belong to a ReadState created once per established connection. If GetCadrs can throw on some malformed content, this matters even more: today the same content would still be there after the reconnect and could fail again, while a fresh ReadState drops it.

I considered simply assigning an empty array to inBuffer on reconnect. It is shorter but leaves a race. CallBack parses outside the lock, so a callback of the old connection may still be working on the field while the new connection starts filling it. Holding the lock during parsing would close that gap, but then RawData and CheckCadr handlers would run under it, and a handler waiting for another thread that wants to send could deadlock. Giving each connection its own state avoids both.

The same argument applies to tcpbuffer. A slow RawData handler for the old connection could be reading the array while the new connection's first read overwrites it. So the chunk array moves into ReadState too, at the same size of 2000000 bytes. The cost is one large allocation per established connection instead of one per object. To keep failed attempts from paying it, the ReadState constructor calls GetStream first, which throws on an unconnected client before the array is created.

OnConnected has a related ownership problem. It receives null as its async state and looks only at whatever _client holds when it runs. Say attempt A is abandoned and B takes its place through the catch path in BeginConnect, which closes A. A's callback then clears IsConnecting although B is still under way, sees that B is not connected, and calls ReConnect. That probably makes BeginConnect throw on B, which closes B in turn, and B's callback can do the same to its successor.

Passing the client as async state in both connect calls lets the callback know which attempt it speaks for. In the A and B case, A's callback now finds a different, non-null _client and returns without touching anything. When _client is null the callback still goes on, clears IsConnecting and raises IsConnected as it does today. That matters because a close in the middle of a connect may rely on this callback to bring IsConnecting back to false.

The retry condition changes from asking IsConnected to asking whether a read was started on this very client. For a refused connection the outcome is the same: GetStream throws, reading is false, the client is still current, and ReConnect runs. For a connection that is made and then drops immediately, the pending read reports the loss, so OnConnected does not need to start a second connect beside it.

All losses on the reading side then meet in one place, OnConnectionLost. Under the lock it checks that the client is still the current one, closes it, sets _client to null so that BeginConnect makes a new socket, and calls ReConnect. Keeping the check and the reconnect under one lock means that a deliberate disconnect on another thread cannot slip in between and be undone. A callback of a client already replaced stops at the comparison.

After releasing the lock it raises IsConnected. Today a read error leads straight to ReConnect, and the change of IsConnected is announced only once the next attempt finishes, which can be a long time with the device switched off. The extra notification is something bound code will notice, but it only makes the property honest. If the new attempt has already succeeded when a handler reads it, the handler simply sees the current value.

Callers see one other difference: RawData no longer arrives with a count of zero. A zero count carries no data, so I expect no subscriber to depend on it, though that is worth a quick check. An exception thrown by a subscriber still ends in a reconnect, since reading stays false in that case. I add no delay between attempts; a device that accepts and closes at once will be retried at once, which is how refused attempts already behave.

Tests can use a local TcpListener. One should accept, close in an orderly way, and expect a second connection, an IsConnected notification and no RawData call with zero. Another should send the first part of a frame, drop the link, send a whole frame on the next connection and expect exactly that frame from CheckCadr. A third should replace a connect attempt that is still pending and check that IsConnecting stays true until the newer attempt finishes.

@@ -1,10 +1,11 @@
 /*
  * TCP connection to a device with automatic reconnection. BeginConnect starts an asynchronous
- * connect. OnConnected then starts reading, and if no connection resulted while a client still
- * exists, it starts another attempt. Each read callback raises RawData with the raw chunk and
- * appends it to an accumulating buffer. Utils.GetCadrs then splits off complete frames, each
- * raised through CheckCadr, before the next read starts. Send writes under the same lock on this
- * object that guards _client, and a failed write or read starts a new connect to the last address.
+ * connect. OnConnected then starts reading, and if reading could not start while that client is
+ * still the current one, it starts another attempt. Each read callback raises RawData with the raw
+ * chunk and appends it to the bytes left over on the same connection. Utils.GetCadrs then splits
+ * off complete frames, each raised through CheckCadr, before the next read starts. Send writes
+ * under the same lock on this object that guards _client. A failed write, a failed read or a close
+ * by the device starts a new connect to the last address.
  * ResetMoha sends a one-off HTTP GET to a fixed page on the device's address from a background
  * worker.
  */
@@ -22,21 +23,41 @@
     public class PeripheryConnection : BasePropertyChanged
     {
         /// <summary>
-        /// Set to null by Disconnect and Close; IsConnected reports false for null by catching the
-        /// exception.
+        /// Set to null by Disconnect and Close, and by OnConnectionLost until the reconnect creates
+        /// a new one; IsConnected reports false for null by catching the exception.
         /// </summary>
         private TcpClient _client;
 
         /// <summary>
-        /// One 2,000,000-byte read buffer reused for every read; each callback copies its bytes out
-        /// before it issues the next read.
-        /// </summary>
-        private byte[] tcpbuffer = new byte[2000000];
-        /// <summary>
-        /// Holds bytes across reads so a frame split over two reads is completed; GetCadrs removes
-        /// what has been consumed.
-        /// </summary>
-        private byte[] inBuffer = new byte[0];
+        /// Everything that belongs to reading from one established connection. A new connection
+        /// gets a new instance, so nothing received earlier can mix with its data.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public readonly TcpClient Client;
+            public readonly NetworkStream Stream;
+
+            /// <summary>
+            /// One 2,000,000-byte buffer reused for every read of the connection; each callback
+            /// copies its bytes out before it issues the next read.
+            /// </summary>
+            public readonly byte[] Chunk;
+
+            /// <summary>
+            /// Holds bytes across reads so a frame split over two reads is completed; GetCadrs
+            /// removes what has been consumed.
+            /// </summary>
+            public byte[] Pending;
+
+            public ReadState(TcpClient client)
+            {
+                Client = client;
+                // Throws for a client that is not connected, before the large buffer is allocated.
+                Stream = client.GetStream();
+                Chunk = new byte[2000000];
+                Pending = new byte[0];
+            }
+        }
 
         IAsyncResult _connectResult;
 
@@ -73,7 +94,7 @@
                     // replaced, and the connect is tried once more; an exception from that second
                     // try reaches the caller.
                     if (_client == null) _client = new TcpClient();
-                    _connectResult = _client.BeginConnect(address, port, OnConnected, null);
+                    _connectResult = _client.BeginConnect(address, port, OnConnected, _client);
                 }
                 catch (Exception)
                 {
@@ -86,7 +107,7 @@
 
                     }
                     _client = new TcpClient();
-                    _connectResult = _client.BeginConnect(address, port, OnConnected, null);
+                    _connectResult = _client.BeginConnect(address, port, OnConnected, _client);
                 }
 
             }
@@ -123,6 +144,24 @@
         }
 
         /// <summary>
+        /// Drops a client whose connection has ended and connects to the last address with a new
+        /// one. Does nothing if the client has already been replaced or disconnected.
+        /// </summary>
+        private void OnConnectionLost(TcpClient client)
+        {
+            lock (this)
+            {
+                // The check and the reconnect share one lock, so a Disconnect or Close from another
+                // thread cannot come in between and be undone.
+                if (client != _client) return;
+                client.Close();
+                _client = null;
+                ReConnect();
+            }
+            OnPropertyChanged(IsConnectedStr);
+        }
+
+        /// <summary>
         /// If _client is already null, the exception is caught before IsConnecting is cleared or
         /// the notification is raised.
         /// </summary>
@@ -163,19 +202,29 @@
         }
 
         /// <summary>
-        /// Raises IsConnected either way. A failed attempt is followed by another one for as long
-        /// as _client is not null, so attempts repeat until one succeeds or Disconnect/Close clears
-        /// the client.
+        /// The client that started the attempt is passed as the async state. The result of an
+        /// attempt whose client has been replaced is ignored. Otherwise IsConnected is raised
+        /// either way, and a failed attempt is followed by another one for as long as its client is
+        /// the current one, so attempts repeat until one succeeds or Disconnect/Close clears the
+        /// client.
         /// </summary>
         private void OnConnected(IAsyncResult ar)
         {
+            var client = (TcpClient)ar.AsyncState;
+            lock (this)
+            {
+                // A newer attempt is responsible for IsConnecting and for any retry. With no client
+                // at all there is no newer attempt, and IsConnecting still has to be cleared.
+                if (_client != null && client != _client) return;
+            }
             IsConnecting = false;
-            if (ar.IsCompleted)
-            {
-                BeginRead(_client);
-            }
+            var reading = ar.IsCompleted && StartReading(client);
             OnPropertyChanged(IsConnectedStr);
-            if (!IsConnected && _client != null) ReConnect();
+            lock (this)
+            {
+                // Once reading has started, the read callback reports the loss of the connection.
+                if (!reading && client == _client) ReConnect();
+            }
         }
 
         /// <summary>
@@ -208,57 +257,73 @@
         }
 
         /// <summary>
-        /// The client is passed as the async state so the callback finishes the read on the client
-        /// that started it, even if _client has since been replaced.
-        /// </summary>
-        private void BeginRead(TcpClient client)
-        {
-            try
-            {
-                var stream = client.GetStream();
-                stream.BeginRead(tcpbuffer, 0, tcpbuffer.Length, CallBack, client);
-            }
-            catch (Exception)
-            {
+        /// Starts the first read of a new connection with empty buffers. Returns false if the client
+        /// is not connected or the read could not be issued.
+        /// </summary>
+        private bool StartReading(TcpClient client)
+        {
+            try
+            {
+                return BeginRead(new ReadState(client));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The state is passed on so the callback finishes the read on the connection that started
+        /// it, even if _client has since been replaced. Returns false if no read was issued.
+        /// </summary>
+        private bool BeginRead(ReadState state)
+        {
+            try
+            {
+                state.Stream.BeginRead(state.Chunk, 0, state.Chunk.Length, CallBack, state);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         private void CallBack(IAsyncResult asyncResult)
         {
-            var client = (TcpClient)asyncResult.AsyncState;
-            try
-            {
-                var stream = client.GetStream();
-                var cnt = stream.EndRead(asyncResult);
-
-                // Subscribers get the shared buffer plus a count; they must copy anything they
-                // keep, because the next read overwrites it.
-                OnRawData(tcpbuffer, cnt);
-
-                // Appends at the current end of inBuffer, since startPos equals its length.
-                Utils.Copy(tcpbuffer, ref inBuffer, inBuffer.Length, cnt);
-                foreach (var cadr in Utils.GetCadrs(ref inBuffer))
-                {
-                    OnCheckCadr(cadr);
-                }
-                lock (this)
-                {
-                    // Issued under the lock so it cannot interleave with Close or Disconnect
-                    // replacing _client.
-                    BeginRead(client);
-                }
-            }
-            catch (Exception)
-            {
-                // Any read error on the current client starts a new connect to the last
-                // address.
-                lock (this)
-                {
-                    // Comparing with the current _client keeps a failure on a replaced client from
-                    // starting an extra connect.
-                    if (client == _client) ReConnect();
-                }
-            }
+            var state = (ReadState)asyncResult.AsyncState;
+            var reading = false;
+            try
+            {
+                var cnt = state.Stream.EndRead(asyncResult);
+
+                // Zero bytes mean that the device has closed the connection; every further read
+                // would return zero at once.
+                if (cnt > 0)
+                {
+                    // Subscribers get the connection's buffer plus a count; they must copy anything
+                    // they keep, because the next read overwrites it.
+                    OnRawData(state.Chunk, cnt);
+
+                    // Appends at the current end of Pending, since startPos equals its length.
+                    Utils.Copy(state.Chunk, ref state.Pending, state.Pending.Length, cnt);
+                    foreach (var cadr in Utils.GetCadrs(ref state.Pending))
+                    {
+                        OnCheckCadr(cadr);
+                    }
+                    lock (this)
+                    {
+                        // Issued under the lock so it cannot interleave with Close or Disconnect
+                        // replacing _client.
+                        reading = BeginRead(state);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // reading stays false, so the error is handled below like a closed connection.
+            }
+            if (!reading) OnConnectionLost(state.Client);
         }
 
         public event Action<byte[]> CheckCadr;
